Loading quality-check logics only works one assembly at a time. If LoadLogicAssembly is given the path of an existing folder, it returns false and logs nothing, so a site that keeps several check libraries together has to list every file itself. A folder path should load every managed .dll directly inside it, in a predictable order. Native libraries and other files lying beside them should be passed over. One bad library should be logged with its path and not stop the rest, though the call should then return false, as it should when the folder offers nothing to load. Assembly names and single-file paths must behave as they do today.

LoadLogicAssembly sorts its argument into two cases. If Path.GetDirectoryName gives nothing usable, the argument goes to Assembly.Load as an assembly name. Otherwise it is taken as a path, and the only question asked about that path is File.Exists. File.Exists answers false for a directory, so an existing folder lands in the same silent return as a mistyped path.

That is an awkward gap for a plug-in loader. Check libraries naturally sit side by side in one folder, and the method already knows how to examine an assembly and register every public, concrete LogicBase subclass in it. What is missing is the step from a folder to the files in it. Without that step, whoever configures the checks must name each library and remember to extend the list whenever one arrives.

The natural place for the new case is the path branch, just ahead of the File.Exists test. Directory.Exists and File.Exists cannot both be true for one path, so asking about the folder first does not alter what a file path gets. A path that is neither still falls to the same return of false with nothing logged. The name branch is untouched, so an assembly name never starts to mean a folder merely because a directory with that name happens to exist.

That last point has a consequence. A bare word such as Checks has an empty directory part, so it continues to go to Assembly.Load. To mean a folder under the current directory, the caller writes .\Checks or Checks with a trailing separator. Both give a non-blank directory part and reach the path branch. I prefer this to guessing, because a guess would change what an existing name resolves to depending on the working directory.

The folder case needs the same type scan as the single-assembly case. The loop over GetExportedTypes sits inline in LoadLogicAssembly today, so I move it into RegisterExportedLogics and let both cases call it. The tests on IsPublic, IsAbstract and IsSubclassOf stay the same, as does the reflective call to RegisterLogic on LogicManager.Instance. The single-assembly call still runs inside the same try, so an exception from the scan reaches the same catch as before. Only the comment about where the wrapped TargetInvocationException gets caught has to change, since the catch is now in the caller.

The other option is to have the folder case call LoadLogicAssembly again for each file. It would be shorter, but it folds every outcome into one bool. The folder case could not tell a failed file from any other false, and the place that knows the file's path would never see the exception. Keeping the scan separate lets the folder loop catch the exception itself and say which file it belongs to.

For reporting, I wrap the caught exception in an InvalidOperationException whose message carries the file path, with the original as its inner exception, and hand that to LogQualityException. Quality-management code elsewhere passes that method a single caught exception, and that form stays as it is. The logger probably writes the exception's full text, inner exceptions included, which is worth confirming, since the usefulness of the wrapper depends on it. The path matters most when a registration fails, because the exception text may then name a type but not the library it came from.

A folder of plug-ins usually holds more than plug-ins. Files with another extension are skipped by comparing Path.GetExtension with .dll, ignoring case. I do this myself because a *.dll search pattern has its own rules: on the .NET Framework a three-letter extension in a pattern also matches longer extensions that begin with it, so a set-aside file such as Old.dll_bak could come along. Native libraries do carry the .dll extension, so they need a separate test, and AssemblyName.GetAssemblyName supplies it. It reads the name without loading the file and throws BadImageFormatException when the file is not an assembly.

I treat that exception at that one point as a reason to pass the file over, not as a failure. A damaged library looks the same there and is also passed over, which is the price of tolerating native files without a complaint on every start. A real assembly that cannot be loaded into this process, for example one built for another processor type, gets past the name test and then fails in Assembly.LoadFrom. That lands in the loop's catch and is logged, so catching BadImageFormatException around the whole load would be the wrong choice: it would hide exactly this case.

The return value needs a clear meaning for a folder. I make it true when at least one managed library is examined and none fails. A folder with no managed .dll gives false, because the caller asked for checks and got none, much as a missing file gives false. A managed library that contains no logic types still counts as examined, just as a single such file returns true today. After a failure the logics from the other libraries stay registered, so false means incomplete and not undone.

Take C:\Checks holding Layers.dll, a managed library with one public logic, native.dll, which is unmanaged, and readme.txt. Today Path.GetDirectoryName gives C:\, the path branch is taken, File.Exists is false, and the method returns false with nothing registered. With the new case Directory.Exists is true, Layers.dll is scanned and its logic registered, native.dll is passed over at the name test, and readme.txt never gets that far. One library is examined and none fails, so the result is true.

Now suppose the folder holds Broken.dll, whose type enumeration throws, and Layers.dll. The present lines again return false without touching either file. Under the new ones Broken.dll is tried first, its exception is logged together with its path, and the loop moves on to Layers.dll, whose logic is registered. The result is false because one file failed. If the same Broken.dll is passed as a single file, its exception goes to the existing catch without the wrapper, as it does now.

Order deserves care, because Directory.GetFiles promises none and registration order may matter to the manager. Sorting with StringComparer.OrdinalIgnoreCase gives the same sequence on every machine, whatever its culture. Subfolders are left out: they often hold resources or dependencies, and a recursive search would load far more than the caller points at. If the listing itself fails, say for lack of access rights, the exception leaves the folder helper and ends in the catch of LoadLogicAssembly. Loading the same folder twice calls RegisterLogic again for the same types, exactly as loading one file twice does now. How the manager takes that still has to be checked, but it is not a new question.

Tests should pin the mixed folder returning true with the logic registered, the folder with a broken library returning false while the later library's logic is still present, and an empty folder returning false. They should also hold the old behaviour in place: a missing path gives false, a single file registers what it does now, and a bare name goes to Assembly.Load even when a folder of that name exists. A check that the logged text contains the failing file's path would guard the reason for the wrapper.

@@ -5,8 +5,8 @@
  * set. A second group links native slots to managed objects through GCHandle values stored as
  * 64-bit integers: a Get reads the handle's target, and the matching Free releases the handle and
  * zeroes the slot, so every Get has to come before that Free. LoadLogicAssembly registers concrete
- * LogicBase subclasses with LogicManager. SetVariableFlag, IsVariableSet and IsVariableFlagged
- * look a variable up with jck before testing it.
+ * LogicBase subclasses with LogicManager, from one assembly or from each managed .dll in a folder.
+ * SetVariableFlag, IsVariableSet and IsVariableFlagged look a variable up with jck before testing it.
  */
 using ATL;
 using System;
@@ -689,6 +689,31 @@
 		return (tfaux.ui*)result;
 	}
 
+	/// <summary>
+	/// Registers every public concrete LogicBase subclass of the assembly with LogicManager.
+	/// Exceptions are left to the caller, and types registered before one stay registered.
+	/// </summary>
+	internal static void RegisterExportedLogics(Assembly assembly)
+	{
+		Type[] exportedTypes = assembly.GetExportedTypes();
+		// GetExportedTypes lists only types visible outside the assembly; each is examined
+		// once, in the order returned.
+		for (int i = 0; i < exportedTypes.Length; i++)
+		{
+			Type type = exportedTypes[i];
+			// IsSubclassOf excludes LogicBase itself, and the IsAbstract test skips abstract
+			// intermediate bases, so only concrete derived classes are registered.
+			if (type.IsPublic && !type.IsAbstract && type.IsSubclassOf(typeof(LogicBase)))
+			{
+				Type[] types = new Type[] { type };
+				// RegisterLogic is generic, so it is closed over the discovered type at
+				// runtime and invoked on the LogicManager singleton with no arguments. An
+				// exception inside it reaches the caller wrapped in TargetInvocationException.
+				typeof(LogicManager).GetMethod("RegisterLogic").MakeGenericMethod(types).Invoke(LogicManager.Instance, null);
+			}
+		}
+	}
+
 	internal unsafe static void ReleaseLogicFactory(qm.ILogicFactory* a)
 	{
 	}
@@ -706,46 +731,87 @@
 			// A name with no directory part goes to Assembly.Load, which resolves it by assembly
 			// name. A null name also takes this branch, because GetDirectoryName(null) is null,
 			// and Load(null) then throws into the catch. A name such as a full path with a folder
-			// is treated as a file instead.
+			// is treated as a path to a file or a folder instead.
 			if (string.IsNullOrWhiteSpace(Path.GetDirectoryName(assemName)))
 			{
 				assembly = Assembly.Load(assemName);
 			}
 			else
 			{
-				// A path that does not exist returns false directly, with nothing logged.
+				// An existing folder is loaded file by file, and LoadLogicFolder gives the answer.
+				if (Directory.Exists(assemName))
+				{
+					return Module1.LoadLogicFolder(assemName);
+				}
+				// Any other path that is not a file returns false directly, with nothing logged.
 				if (!File.Exists(assemName))
 				{
 					return false;
 				}
 				assembly = Assembly.LoadFrom(assemName);
 			}
-			Type[] exportedTypes = assembly.GetExportedTypes();
-			// GetExportedTypes lists only types visible outside the assembly; each is examined
-			// once, in the order returned.
-			for (int i = 0; i < exportedTypes.Length; i++)
+			Module1.RegisterExportedLogics(assembly);
+			result = true;
+		}
+		catch (Exception e)
+		{
+			Module1.LogQualityException(e);
+			result = false;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Loads each managed .dll directly inside the folder, sorted by path without regard to case.
+	/// A file that fails is logged with its path and the rest still load. The result is true only
+	/// when at least one managed .dll was examined and none failed.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool LoadLogicFolder(string folder)
+	{
+		string[] files = Directory.GetFiles(folder);
+		Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+		int examined = 0;
+		bool failed = false;
+		foreach (string file in files)
+		{
+			if (!string.Equals(Path.GetExtension(file), ".dll", StringComparison.OrdinalIgnoreCase))
 			{
-				Type type = exportedTypes[i];
-				// IsSubclassOf excludes LogicBase itself, and the IsAbstract test skips abstract
-				// intermediate bases, so only concrete derived classes are registered.
-				if (type.IsPublic && !type.IsAbstract && type.IsSubclassOf(typeof(LogicBase)))
+				continue;
+			}
+			try
+			{
+				if (Module1.IsManagedAssembly(file))
 				{
-					Type[] types = new Type[] { type };
-					// RegisterLogic is generic, so it is closed over the discovered type at
-					// runtime and invoked on the LogicManager singleton with no arguments. An
-					// exception inside it arrives wrapped in TargetInvocationException and is
-					// caught below.
-					typeof(LogicManager).GetMethod("RegisterLogic").MakeGenericMethod(types).Invoke(LogicManager.Instance, null);
+					Module1.RegisterExportedLogics(Assembly.LoadFrom(file));
+					examined++;
 				}
 			}
-			result = true;
-		}
-		catch (Exception e)
-		{
-			Module1.LogQualityException(e);
-			result = false;
-		}
-		return result;
+			catch (Exception e)
+			{
+				Module1.LogQualityException(new InvalidOperationException("Cannot load logics from " + file, e));
+				failed = true;
+			}
+		}
+		return examined > 0 && !failed;
+	}
+
+	/// <summary>
+	/// Reads the assembly name without loading the file. A native or damaged .dll has no name to
+	/// read and gives false; any other failure is left to the caller.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsManagedAssembly(string file)
+	{
+		try
+		{
+			AssemblyName.GetAssemblyName(file);
+			return true;
+		}
+		catch (BadImageFormatException)
+		{
+			return false;
+		}
 	}
 
 	internal unsafe static void ReleaseModuleLoader(qm.IModuleLoader* a)
